Background music does not come back after an interstitial. A successful show pauses it, but the steps that run when the interstitial closes never resume it, so the game stays silent. The music should return before the caller's finish callback runs, and only if the interstitial paused it. If nothing was shown, the sound must be left alone.

The AdColony rewarded video has a related weakness: it calls the caller back before the music resumes. It should finish in the same order as the other rewarded networks, so its callback will arrive a frame later, with the music already back.

The music handling around ads is lopsided. In WaitForShowInterstitial, each of the four network branches calls SndMgr.PauseBgm when its show method returns true. When the ad closes, the lambda starts WaitForFinishInterstitialAd, which frees the ads, records none, collects garbage, asks for the next interstitial, waits a frame and calls _onFinish. Nothing in that sequence calls SndMgr.ResumeBgm. The header comment says as much: only the rewarded-video finish steps resume the music. Unless the caller's own callback happens to restart it, the game carries on in silence.

Take an admob interstitial whose show call returns true. Today that gives one PauseBgm, then _onFinish, and no ResumeBgm at any point. With the new lines it gives one PauseBgm, then, after the end-of-frame wait in the finish coroutine, one ResumeBgm, and only then _onFinish. Resuming before the callback matters because the callback may change scene, switch the track or throw, and none of that should decide whether the ad's own pause is undone.

The shortest fix would be an unconditional ResumeBgm in WaitForFinishInterstitialAd. I don't want that, because the same coroutine also runs from the last branch, where mInterstitialType is none and no ad appears. Nothing has been paused there, and the game may have paused the music itself. Whether ResumeBgm is harmless in that state depends on SndMgr, which I would have to check, so I prefer not to rely on it. With a none type, the present lines make no pause and no resume, and the new lines keep it that way.

So the finish steps need to know whether an interstitial paused the music. Passing the showing result through the lambda looks tempting, but it breaks if a network invokes its finish callback before the show method returns: the value would still be false when the lambda reads it, and the pause would follow with nothing left to undo it. A field avoids this. WaitForFinishInterstitialAd reads it only after its yield, by which time the show coroutine has moved past the pause. The same holds for a show that fails and still calls back: the field stays false and the music is untouched.

I make the field an instance member although its neighbours are static. One of those neighbours sits behind a static property, while this one is used only by two coroutines on the same singleton. It is cleared at the moment of resuming, so a second finish callback for the same ad finds it false and does not resume again.

Four copies of the pause line would now each need to set the field as well, and that is how one gets forgotten. I would rather declare showing once above the chain, let each branch assign it, and pause in a single place after the chain. The timing does not move in any meaningful way, since there is no yield between the show call and that point. The branch with no network leaves showing false, so it skips the pause exactly as before.

The AdColony rewarded branch is the other place where the pause and resume can go wrong. Its callback collects garbage, calls _onFinish and then resumes the music, all inline. If _onFinish throws, the resume is never reached. If RequestAd invokes the callback with true before it returns true, the present order is _onFinish(true), ResumeBgm, PauseBgm, and the music ends up paused with the ad already over.

The existing comment there already describes the difference: this branch bypasses WaitForFinishRewardVideo, and so loses the frame wait and the order in which music comes back first. Sending it through that coroutine gives PauseBgm, ResumeBgm, _onFinish(true) for the same input. The reward flag is still passed on as received. What a caller can notice is that the callback arrives after a frame wait and with the music already resumed, which is the point of the change. The lambda now needs StartCoroutine, so the callback must arrive on the main thread; the inline version was probably already relying on that, but it is worth confirming in AdcolonyMgr.

The comments have to follow. The header sentence about who resumes the music becomes false, the summary on the interstitial finish steps should mention the resume, and the remark about the inline finish goes away with the code it explains. Game and Menu only read IsLoadedInterstitialAd and call the banner methods, so their calls are unaffected. Which public entry points start these coroutines today still has to be checked, but the fix belongs in the coroutines either way.

A test should replace the network managers and SndMgr with recording doubles and pin the order of calls. An interstitial that shows must give pause, resume, callback; one with type none, or whose show returns false but still calls back, must give the callback alone. A finish callback fired from inside the show call must still end with the music playing. For AdColony, the same synchronous case with both true and false flags should end in a resume followed by the callback with that flag.

@@ -5,7 +5,8 @@
  * private coroutines wait for the end of a frame, pick a network by enum value and hand it a
  * completion lambda. For interstitials that lambda ends in OnRequestResultInterstitialAd or
  * WaitForFinishInterstitialAd; for rewarded video it ends in WaitForFinishRewardVideo. Background
- * music is paused when a show call returns true, and the rewarded-video finish steps resume it.
+ * music is paused when a show call returns true, and the finish steps of both kinds resume it; for
+ * interstitials that happens only when the show call had paused it.
  */
 namespace SOLVITIX
 {
@@ -53,6 +54,11 @@
         /// </summary>
         static private bool mIsRequestInterstitialAd = false;
         static private bool mIsLoadedInterstitialAd = false;
+        /// <summary>
+        /// True from the moment WaitForShowInterstitial pauses the background music until
+        /// WaitForFinishInterstitialAd resumes it.
+        /// </summary>
+        private bool mIsPausedBgmForInterstitial = false;
         static public bool IsLoadedInterstitialAd
         {
             get
@@ -235,38 +241,34 @@
             }
             IsLoadedInterstitialAd = false;
 
+            bool showing = false;
             if (mInterstitialType == eINTERSTITIAL_TYPE.vungle)
             {
-                bool showing = Singleton<VungleMgr>.Instance.ShowInterstitial(() =>
+                showing = Singleton<VungleMgr>.Instance.ShowInterstitial(() =>
                 {
                     StartCoroutine(WaitForFinishInterstitialAd(_onFinish));
                 });
-                // Background music is paused only when the show call returns true.
-                if (showing) SndMgr.PauseBgm(SndMgr.CURR_BGM);
             }
             else if (mInterstitialType == eINTERSTITIAL_TYPE.admob)
             {
-                bool showing = Singleton<GoogleAdsMgr>.Instance.ShowInterstitial(() =>
+                showing = Singleton<GoogleAdsMgr>.Instance.ShowInterstitial(() =>
                 {
                     StartCoroutine(WaitForFinishInterstitialAd(_onFinish));
                 });
-                if (showing) SndMgr.PauseBgm(SndMgr.CURR_BGM);
             }
             else if (mInterstitialType == eINTERSTITIAL_TYPE.applovin)
             {
-                bool showing = Singleton<ApplovinMgr>.Instance.ShowInterstitial(() =>
+                showing = Singleton<ApplovinMgr>.Instance.ShowInterstitial(() =>
                 {
                     StartCoroutine(WaitForFinishInterstitialAd(_onFinish));
                 });
-                if (showing) SndMgr.PauseBgm(SndMgr.CURR_BGM);
             }
             else if (mInterstitialType == eINTERSTITIAL_TYPE.fban)
             {
-                bool showing = Singleton<FBAds>.Instance.ShowInterstitial(() =>
+                showing = Singleton<FBAds>.Instance.ShowInterstitial(() =>
                 {
                     StartCoroutine(WaitForFinishInterstitialAd(_onFinish));
                 });
-                if (showing) SndMgr.PauseBgm(SndMgr.CURR_BGM);
             }
             else
             {
@@ -274,11 +276,21 @@
                 // called.
                 StartCoroutine(WaitForFinishInterstitialAd(_onFinish));
             }
+
+            // Background music is paused only when the show call returns true. The finish steps
+            // read the flag after a frame wait, so a callback fired during the show call still
+            // finds it set.
+            if (showing)
+            {
+                mIsPausedBgmForInterstitial = true;
+                SndMgr.PauseBgm(SndMgr.CURR_BGM);
+            }
         }
         /// <summary>
         /// Frees the Google and Audience Network interstitials, records none, collects garbage and
-        /// calls RequestInterstitial, all before waiting a frame. The caller's _onFinish therefore
-        /// runs after the next request has already been started.
+        /// calls RequestInterstitial, all before waiting a frame. After the wait it resumes the
+        /// music if the interstitial had paused it. The caller's _onFinish therefore runs after the
+        /// next request has already been started and with the music back.
         /// </summary>
         private IEnumerator WaitForFinishInterstitialAd(Action _onFinish)
         {
@@ -289,6 +301,12 @@
             RequestInterstitial();
             yield return new WaitForEndOfFrame();
 
+            if (mIsPausedBgmForInterstitial)
+            {
+                mIsPausedBgmForInterstitial = false;
+                SndMgr.ResumeBgm(SndMgr.CURR_BGM);
+            }
+
             if (_onFinish != null) _onFinish();
         }
 
@@ -323,14 +341,9 @@
             }
             else if (_type == eVIDEO_TYPE.adcolony && AdcolonyMgr.IsUseable)
             {
-                // The AdColony callback finishes inline instead of through
-                // WaitForFinishRewardVideo, so here _onFinish runs before the music resumes and
-                // without the frame wait.
                 bool showing = Singleton<AdcolonyMgr>.Instance.RequestAd("YOUR_ADCOLONY_ZONE_ID", (bool _b) =>
                 {
-                    GC.Collect();
-                    if (_onFinish != null) _onFinish(_b);
-                    SndMgr.ResumeBgm(SndMgr.CURR_BGM);
+                    StartCoroutine(WaitForFinishRewardVideo(_b, _onFinish));
                 });
                 if (showing) SndMgr.PauseBgm(SndMgr.CURR_BGM);
             }
